The tile counter in the middle of the table looks the same whether the wall is nearly full or almost empty, so players easily miss that a hand is about to run out. Once ten or fewer tiles remain, the number should turn red, in two-player and larger games alike. Above ten it should look as it does now, as should the starting number.

UpdateLabel has one branch for two players and one for everyone else. Each leaves the label alone while it still holds its starting text and the count is at its starting value, and otherwise activates the label and writes `_gProxy.Count + ""`. The text is always bare digits, so nothing in the display separates a count of 60 from a count of 6. The end of the wall matters to how people play, and this label is where they look for it.

The obvious route is to set the label's colour property. That colour would outlive the text: after a hand that ends low, the label would stay red until something restored it, and I would have to remember the colour the prefab came with and put it back wherever a new hand begins. NGUI labels also accept colour tags inside the text. With the tag in the string, the warning lasts exactly as long as the number it belongs to, and the next plain text written there drops it. Tags only work when the label parses them, so I turn on `supportEncoding` right after the label is fetched instead of trusting the prefab. For plain digits that setting makes no difference.

Both branches finish with the same two statements, so I move those into one private method, `ShowCount`, and make the decision there. That keeps the two-player and larger tables from drifting apart. The conditions on "64" with 37 and "99" with 83 stay exactly as they are. A tagged string equals neither starting text, so a low count can never be mistaken for an untouched label. The threshold is a single constant of 10 for both table sizes, well below either starting count. The method keeps its signature, so the mediator's argument-free call to `UpdateLabel` still fits.

Take a four-player table. With a count of 36, the label gets "36" today and still gets "36". With a count of 10, it gets "10" today and will get "[ff3030]10[-]", which draws as a red 10. A count of 11 stays plain, and zero is tagged too, since the comparison is at or below the limit. If the count goes from a low value back up to 83 for a new hand, the old text is not "99", so the label is rewritten as plain "83" and the red disappears with it.

A test should pin the boundary at 11 and 10 for both player counts, the untouched starting text, and the return to plain digits after a low count. One thing still has to be checked on screen: NGUI probably multiplies a tag colour by the label's own tint, so the red reads properly only if that tint is light. Anything else that reads this label's text back as a number would also need a look, though I expect other code only writes to it.

@@ -32,6 +32,16 @@
 
 		private UILabel _label;
 
+		/// <summary>
+		/// At this many remaining tiles or fewer, the number label is drawn in LOW_COLOR.
+		/// </summary>
+		private const int LOW_COUNT = 10;
+
+		/// <summary>
+		/// NGUI colour tag put in front of a low count; "[-]" closes it.
+		/// </summary>
+		private const string LOW_COLOR = "[ff3030]";
+
 		public string[]MJPOSITON = { "sourth", "east", "north", "west" };
 
 		private bool _isStart;
@@ -79,6 +89,8 @@
 
 			_label = _view.transform.Find("bg_mid/Label").GetComponent<UILabel>();
 			_label.gameObject.SetActive(false);
+			// ShowCount colours low counts with a tag in the text, so the label must parse tags.
+			_label.supportEncoding = true;
 			deskTexture = _view.transform.Find("desk/desk").GetComponent<UITexture>();
 			Transform bg = _view.transform.Find("desk/backgrounds");
 			// Background textures come from children named desk1, desk2 and so on, stored at index
@@ -226,20 +238,31 @@
 		/// <summary>
 		/// While the label still shows the starting text and the count is at its starting value (37
 		/// for two players, 83 otherwise), the label is left alone. Any other case writes the
-		/// current count, so a count of 36 shows "36".
+		/// current count, so a count of 36 shows "36". Low counts are coloured by ShowCount.
 		/// </summary>
 		public void UpdateLabel(){
 			if(_pPrpxy.Players.Count == 2){
 				if(!_label.text.Equals("64") || _gProxy.Count != 37){
-					_label.gameObject.SetActive(true);
-					_label.text = _gProxy.Count + "";
+					ShowCount();
 				}
 			}else{
 				if(!_label.text.Equals("99") || _gProxy.Count != 83){
-					_label.gameObject.SetActive(true);
-					_label.text = _gProxy.Count + "";
-				}
-			}
+					ShowCount();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the current count to the label. The colour is part of the text, so the next
+		/// plain number written to the label clears it.
+		/// </summary>
+		private void ShowCount(){
+			string text = _gProxy.Count + "";
+			if(_gProxy.Count <= LOW_COUNT){
+				text = LOW_COLOR + text + "[-]";
+			}
+			_label.gameObject.SetActive(true);
+			_label.text = text;
 		}
 
 		/// <summary>
